The button tests of the EasyPDF test form only ever accept the name that the save dialog suggests. That leaves the most common real use untested: the user picks a different folder and file name for the PDF. Nothing checks that the PDF then lands exactly where the user chose, or that no stray copy appears beside the input. We need tests that answer the save dialog with a chosen path, for both the plain print button and the HTML button. We also need a failed conversion to a chosen path to be shown to leave nothing behind.

Today the helper that clicks a button of EasyPDFTest starts a timer that runs every 300 ms. On each tick it takes the last modal form. If that form's caption is "Select a File", it types `fileName` into its drop-down name box. It then presses the accept button of whatever modal form it found. So the open dialog always gets the input path, and every later modal form, the save dialog included, is accepted as it stands. The two button tests depend on this. They assert that the PDF sits at the input path plus ".pdf", the name the form suggests for a file without an extension.

That covers the suggested name and nothing else. Anyone using the form who picks a different place in the save dialog goes through a path no test touches. If the handler ignored the save dialog's answer and always wrote beside the input, every current test would still pass. The same is true if it wrote to the chosen place and beside the input as well. The gap is in the helper: `Click` has no way to say what the save dialog should receive.

I want `Click` to take an optional fourth argument, `saveName`, defaulting to null. When it is null the helper behaves as now. The existing calls pass three arguments, so they keep compiling and keep accepting the suggested name, and their checks stay as strict as they are. When `saveName` is given, the tick types it into the name box of any modal form that is not the open dialog and then accepts.

I considered a second, separate helper for clicking with a chosen output. The tick logic would be duplicated almost line for line, and the two copies would drift. One optional parameter keeps a single place that knows how the dialogs are answered.

The tick has to be careful about forms that are not file dialogs. A message box is modal too, and today it is simply accepted. If I kept `First` for the lookup of the name box, a message box that shows up while `saveName` is set would throw inside the timer, and the test would fail without saying why. So I look the box up once with `FirstOrDefault`. The open dialog still dereferences it directly, so a missing box there still fails loudly, as it effectively does now. The save branch types only when `saveName` is set and a box exists. Any other modal form is still just accepted.

For the chosen outputs I need fresh folders that are not the input's folder. `Temp` already makes a GUID folder under the temp path but does not expose that step. I move it into a small `Folder` method that creates and returns a fresh empty folder, and `Temp` builds on it. `Temp` still calls `CreateDirectory` on the file's own parent, so a name like "my.dir/note" keeps working. The header comment that describes `Temp` has to mention `Folder`, and its description of `Click` has to say the save dialog can now be typed into.

In the test class I add two helpers next to `PdfText`. `Chosen(name)` returns a path inside a folder called "out dir" within a fresh folder, and creates that folder first. The save dialog may reject a path whose folder does not exist, and I do not want that to decide the result. The space in "out dir" is deliberate. A chosen path with a space is ordinary for a user and is where quoting of an output path tends to break. `PdfsBeside(fileName)` lists the "*.pdf" files in the input's folder. Since each input lives alone in its own fresh folder, that list must be empty when the output went elsewhere.

Here is the print case under the new helper. `Forms.Temp("note.txt", "ChosenPlace")` gives something like /tmp/a1…/note.txt, and `Chosen("chosen.pdf")` gives /tmp/b2…/out dir/chosen.pdf. The open dialog receives the first path and the save dialog the second. The test asserts that the status ends with " : Printing finished (0)", that the PDF at the chosen path contains "ChosenPlace", and that /tmp/a1… holds no PDF at all. With today's lines the same test cannot even be written, because there is no way to hand the second path to the save dialog.

I give the input a ".txt" extension on purpose. The existing test with a dotted folder and no extension already pins down the suggested name, so this one should not depend on it. Checking for any PDF in the input folder, rather than for one particular suggested name, keeps the test free of the suggestion rule. It still catches a handler that writes to both places.

The HTML button gets the same treatment with `"<html><body><p>ChosenPara</p></body></html>"` saved as page.html and `Chosen("page.pdf")` as output. Besides the status and the chosen location, I keep the check that no "<" appears in the extracted text. A PDF at the right place that shows raw markup would mean the HTML button fell back to printing text, and that should still fail.

The failure path matters as much as the success path. `Convert` already takes the input and output paths directly, and the existing error test calls it through `Forms.Run` with the output beside the input. I add a sibling that passes a chosen path in another folder. It expects the same "Error: source file could not be loaded" status, no file at the chosen path, and no PDF beside the input either. A half-written file at a user-chosen location would be worse than one beside a temp input, because the user would go looking for it there.

On edge cases: the chosen folder is always new, so the save dialog should never ask whether to overwrite. If it ever did, that prompt is a modal form too. The tick would type into it only if it had a drop-down name box, and would otherwise just accept it, which means "yes". Tests still run one at a time because the tick scans every open form, and the new tests add more dialogs to that scan, so that assembly attribute stays as it is. Nothing in the forms changes. The calls to `Printer_Click`, `HtmlTopdfButton_Click` and `Convert` are the same reflected calls the file already makes.

What the new tests pin down is that a PDF appears at the path typed into the save dialog and none beside the input, for both buttons, and that a failed conversion leaves that place empty. The existing tests keep their exact assertions. The suggested-name behaviour therefore stays covered alongside the chosen-name behaviour rather than being replaced by it.

@@ -1,8 +1,10 @@
 /*
  * Drives the two forms through reflection and reads back what they show. Run calls a private
  * method, returns a control's text and disposes the form. Click also starts a timer that answers
- * the file dialogs while the button's handler waits on them. Temp puts each input file in a fresh
- * folder of its own, so the PDF written beside it cannot clash with another test's.
+ * the file dialogs while the button's handler waits on them, typing the input file into the open
+ * dialog and, when a test names one, the output file into the save dialog. Folder makes a fresh
+ * empty folder, and Temp puts each input file in one of its own, so the PDF written beside it
+ * cannot clash with another test's.
  */
 using System;
 using System.IO;
@@ -36,9 +38,9 @@
 		}
 	}
 
-	// Clicks a button of EasyPDFTest: types fileName into the open dialog, then keeps the save
-	// dialog's suggested name.
-	public static string Click(Form oForm, string method, string fileName)
+	// Clicks a button of EasyPDFTest: types fileName into the open dialog, then types saveName
+	// into the save dialog, or keeps the name it suggests when saveName is null.
+	public static string Click(Form oForm, string method, string fileName, string saveName = null)
 	{
 		// The timer keeps ticking while a dialog is modal, so after the open dialog closes the
 		// next tick finds the save dialog.
@@ -51,10 +53,14 @@
 				Form oDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (oDialog == null)
 					return;
-				// Only the open dialog gets the typed name. The save dialog is accepted with the
-				// name it suggests.
+				// The open dialog gets the input name. The save dialog gets saveName if there is
+				// one, and is otherwise accepted with the name it suggests. Only the open dialog
+				// must have a name box; another modal form without one is just accepted.
+				ComboBox oName = oDialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				if (oDialog.Text == "Select a File")
-					oDialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+					oName.Text = fileName;
+				else if (saveName != null && oName != null)
+					oName.Text = saveName;
 				oDialog.AcceptButton.PerformClick();
 			};
 			oTimer.Start();
@@ -62,9 +68,17 @@
 		}
 	}
 
+	// A fresh empty folder under the temp path, for inputs and for the outputs a test chooses.
+	public static string Folder()
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(path);
+		return path;
+	}
+
 	public static string Temp(string name, string content)
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+		string path = Path.Combine(Folder(), name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, content);
 		return path;
@@ -106,6 +120,20 @@
 			return string.Join(" ", oPdf.GetPages().Select(p => p.Text));
 	}
 
+	// A path in a fresh folder whose name has a space, for the save dialog to be given.
+	static string Chosen(string name)
+	{
+		string folder = Path.Combine(Forms.Folder(), "out dir");
+		Directory.CreateDirectory(folder);
+		return Path.Combine(folder, name);
+	}
+
+	// The PDFs in the folder of fileName, which should hold none when the output went elsewhere.
+	static string[] PdfsBeside(string fileName)
+	{
+		return Directory.GetFiles(Path.GetDirectoryName(fileName), "*.pdf");
+	}
+
 	[Fact]
 	public void PrintToPdfWritesThePdfBesideAFileWithNoExtension()
 	{
@@ -115,6 +143,19 @@
 		string status = Forms.Click(new EasyPDFTest(), "Printer_Click", input);
 		Assert.EndsWith(" : Printing finished (0)", status);
 		Assert.Contains("PlainTextLine", PdfText(input + ".pdf"));
+	}
+
+	[Fact]
+	public void PrintToPdfWritesThePdfWhereTheSaveDialogPoints()
+	{
+		// The chosen file is in another folder, so a PDF found there can only have come from the
+		// name typed into the save dialog, and none may be left beside the input.
+		string input = Forms.Temp("note.txt", "ChosenPlace");
+		string output = Chosen("chosen.pdf");
+		string status = Forms.Click(new EasyPDFTest(), "Printer_Click", input, output);
+		Assert.EndsWith(" : Printing finished (0)", status);
+		Assert.Contains("ChosenPlace", PdfText(output));
+		Assert.Empty(PdfsBeside(input));
 	}
 
 	[Fact]
@@ -131,6 +172,19 @@
 	}
 
 	[Fact]
+	public void HtmlToPdfWritesThePdfWhereTheSaveDialogPoints()
+	{
+		string input = Forms.Temp("page.html", "<html><body><p>ChosenPara</p></body></html>");
+		string output = Chosen("page.pdf");
+		string status = Forms.Click(new EasyPDFTest(), "HtmlTopdfButton_Click", input, output);
+		Assert.EndsWith(" : Printing finished (0)", status);
+		string text = PdfText(output);
+		Assert.Contains("ChosenPara", text);
+		Assert.DoesNotContain("<", text);
+		Assert.Empty(PdfsBeside(input));
+	}
+
+	[Fact]
 	public void AFileThatCannotBeConvertedLeavesTheErrorAndNoPdf()
 	{
 		// The zip signature makes soffice treat the file as a document it then fails to load.
@@ -139,4 +193,15 @@
 		Assert.Equal("Error: source file could not be loaded", status);
 		Assert.False(File.Exists(input + ".pdf"));
 	}
+
+	[Fact]
+	public void AFileThatCannotBeConvertedLeavesNoPdfAtAChosenPlace()
+	{
+		string input = Forms.Temp("broken.docx", "PK\u0003\u0004broken");
+		string output = Chosen("broken.pdf");
+		string status = Forms.Run(new EasyPDFTest(), "Convert", "label_Status", input, output);
+		Assert.Equal("Error: source file could not be loaded", status);
+		Assert.False(File.Exists(output));
+		Assert.Empty(PdfsBeside(input));
+	}
 }
